The gun bridge only works on an Android device. Anywhere else, such as the Unity editor or a desktop build, the native plugin class cannot be reached, so `Init` fails, every `SendNativeMessage` fails, and no key or stick input ever arrives. The game then cannot be played or tested without a phone and a paired gun.

Off device, the keyboard should stand in for the gun:
- the number keys 1 to 9 and 0 act as gun keys 1 to 10,
- the arrow or WASD axes act as the stick,
- the gun counts as connected.

On Android, behaviour must not change.

Today `Init` always builds an `AndroidJavaClass` for the plugin class and calls its static `Init` with the object's name. After that, every outgoing call goes through `m_Plugin.CallStatic`, and every incoming event arrives as a `SendMessage` into the private reply handlers: `OnBleList`, `OnState`, `OnKey` and `OnRocker`. Nothing in the class considers the platform. Off device the Java bridge does not exist, so the first `CallStatic` fails, `isConnected` stays false, and the key and rocker callbacks never fire. The main menu calls `Init`, then it and the map manager check `isAutoConnect && !isConnected`, and the menu panels show the connection state. So in the editor the game is stuck in its "no gun" path, and the shooting panel's `onKey7` handler can never be reached.

The goal is a simulated gun for every platform other than Android. I detect this once in `Init` with `Application.platform != RuntimePlatform.Android` and keep the answer in a private `m_Simulated` flag. I use a runtime check rather than `#if UNITY_EDITOR` because a desktop build has the same problem as the editor. The check also leaves device builds on exactly the path they take today. When simulated, `Init` skips creating the plugin and calls `OnState("true")` itself, then returns.

Routing through the existing handler matters. `OnState` is what sets `isConnected` and `isRight` and invokes `onState`, so the simulated connection looks to the rest of the game exactly like a real one. As a result, `isRight` is true in the editor as well, and the shooting panel takes its connected branch. If `Init` is called again, as the menu panel probably does each time it opens, the state message simply fires again. That is harmless.

`SendNativeMessage` returns at once when simulated. There is no plugin to call, and I don't want to guess what each native method would answer. The simulated gun is just always connected. A scan therefore produces no device list in the editor. That is acceptable, because the connection state is already true, and the list is only needed to pick a gun to connect to.

For input I add an `Update` that does nothing unless `m_Simulated` is set. A static table of `KeyCode`s maps Alpha1 to Alpha9, then Alpha0, onto gun keys 1 to 10, in the order a keyboard's top row reads. A `GetKeyDown` on entry i calls `OnKey` with i + 1 formatted with the invariant culture. This deliberately goes through the same string path the plugin uses. Any problem in `OnKey`'s parsing or its array of callbacks then shows up in the editor too, instead of being hidden behind a separate shortcut.

I considered invoking `onKey1` and the others directly from `Update`, but that would duplicate the ten-way dispatch that `OnKey` already does. I also considered replacing the ten key fields with an array, but other code assigns `SDKManager.Instance.onKey7` and its siblings by name, so those fields must stay as they are.

The stick reads `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. These are the default input axes, and they probably still exist in this project's input settings, which is worth checking. The raw axes give -1, 0 or 1 from arrows or WASD. That matches a digital stand-in, and it makes the change test below exact.

I send a rocker message only when x or y differs from the last value sent, kept in `m_LastX` and `m_LastY`. The plugin probably reports the stick on change as well, rather than every frame. Re-sending every frame would spam `onRocker` with identical values. The message is built as "x,y" with invariant formatting and passed to `OnRocker`, which parses it back with the invariant culture. This keeps the comma separator safe on machines whose locale uses a decimal comma.

Here are example values. Today in the editor, `Init` fails inside `new AndroidJavaClass`, and pressing 7 does nothing at all. With the change, `Init` leaves `isConnected` and `isRight` true, and pressing 7 gives i = 6. That calls `OnKey("7")`, which picks `keys[6]`, the `onKey7` the shooting panel assigned. Pressing 0 gives i = 9, so `OnKey("10")` and `onKey10`.

Holding the right arrow turns the axes from 0,0 into 1,0. `OnRocker` receives "1,0" and calls `onRocker(1f, 0f)` once. While the key is held, nothing more is sent. On release, "0,0" is sent once.

There is one edge case around `Clear`. It nulls the key and rocker callbacks on level exit, but the last sent stick values would survive. A stick still held when the next level registers `onRocker` would then never be reported, because nothing differs from the stored values. So `Clear` also resets `m_LastX` and `m_LastY` to zero. A held stick is then re-sent in the first frame after `Clear`, and a stick at rest stays silent, as it should.

There are a few smaller points. `Update` costs a single flag check per frame on device. `Clear` resetting the stick fields on device is harmless, because they are only read in simulation. The class summary and the comments on `OnState` and `OnKey` need a line about the simulation, so they stay true. The public surface is unchanged: `isConnected`, `isRight`, `isAutoConnect`, `defaultGuns`, the callbacks, `Init`, `SendNativeMessage` and `Clear` keep their names and signatures.

A test in play mode on a non-Android platform should pin down four things. After `Init`, `isConnected` and `isRight` are true and `onState` received true. Each of the ten keys reaches its own callback and no other. The rocker callback fires once per change of axis values and not on unchanged frames. After `Clear`, a held axis is reported again. On a device build, the plugin path must be untouched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 蓝牙枪的原生插件桥。调用经 Java 桥进入插件，插件的回复以 SendMessage 发到本对象（按名字查找），
 /// 所以对象不随场景销毁。
+/// 非 Android 平台（编辑器、桌面）没有插件，由键盘模拟枪：数字键 1~9、0 为按键 1~10，方向键/WASD 为摇杆，视为已连接。
 /// </summary>
 public class SDKManager : SingletonMonoBehaviour<SDKManager>
 {
@@ -36,16 +37,59 @@
     public Action onKey10;
     public Action<float, float> onRocker;
 
+    // Keyboard stand-in for the gun keys when the plugin is not available: 1..9 and 0 for keys 1 to 10.
+    private static readonly KeyCode[] SIMULATED_KEYS =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+
     private AndroidJavaClass m_Plugin;
+    // True when the game runs without the native plugin and the keyboard drives the gun.
+    private bool m_Simulated;
+    // Last stick values sent in simulation, so the stick is only reported on change.
+    private float m_LastX;
+    private float m_LastY;
 
     private void Awake()
     {
         gameObject.AddComponent<DontDestroy>();
     }
 
+    private void Update()
+    {
+        if (!m_Simulated)
+        {
+            return;
+        }
+        // Feed keyboard input through the same reply handlers the plugin uses.
+        for (int i = 0; i < SIMULATED_KEYS.Length; i++)
+        {
+            if (Input.GetKeyDown(SIMULATED_KEYS[i]))
+            {
+                OnKey((i + 1).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        float x = Input.GetAxisRaw("Horizontal");
+        float y = Input.GetAxisRaw("Vertical");
+        if (x != m_LastX || y != m_LastY)
+        {
+            m_LastX = x;
+            m_LastY = y;
+            OnRocker(x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     public override void Init()
     {
         base.Init();
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // No plugin off device: the keyboard plays the gun, which counts as connected.
+            m_Simulated = true;
+            OnState("true");
+            return;
+        }
         m_Plugin = new AndroidJavaClass(PLUGIN_CLASS);
         // The plugin answers to this object by name.
         m_Plugin.CallStatic("Init", gameObject.name);
@@ -53,6 +97,11 @@
 
     public void SendNativeMessage(string method, string param = "")
     {
+        if (m_Simulated)
+        {
+            // Nothing to call; the simulated gun is always connected.
+            return;
+        }
         if (string.IsNullOrEmpty(param))
         {
             m_Plugin.CallStatic(method);
@@ -71,6 +120,8 @@
         onKey1 = onKey2 = onKey3 = onKey4 = onKey5 = null;
         onKey6 = onKey7 = onKey8 = onKey9 = onKey10 = null;
         onRocker = null;
+        // A stick still held is reported again to the next level's handlers.
+        m_LastX = m_LastY = 0f;
     }
 
     #region 插件回复
@@ -84,6 +135,7 @@
     }
 
     // "true" when the gun is connected, "false" when it is lost.
+    // In simulation Init sends "true" itself.
     private void OnState(string state)
     {
         isConnected = isRight = state == "true";
@@ -93,7 +145,7 @@
         }
     }
 
-    // The key number, 1 to 10.
+    // The key number, 1 to 10 (keys 1..9 and 0 in simulation).
     private void OnKey(string key)
     {
         Action[] keys = { onKey1, onKey2, onKey3, onKey4, onKey5, onKey6, onKey7, onKey8, onKey9, onKey10 };
